On the product form, opening the main group, sub group or base unit list and cancelling replaces the current choice with the first entry. Just looking at a list can therefore move a product to another group or unit unnoticed. Confirming a list without choosing anything clears the field.

Closing any of the three lists without a choice should keep the current selection, while the lookup still shows changes made in the list. If that selection no longer exists, or there was none, the first entry is selected, or nothing when the list is empty. An actual choice works as now.

The three buttons share one pattern. Each opens a list dialog, reloads its lookup and then assigns `EditValue`. The reload is right in every case, because the user may have added or renamed something inside the dialog. The trouble is in the assignment that follows it.

On the cancel path, the main group handler assigns the `ProductMainGroupId` of `Rows[0]`, the sub group handler assigns `sort_subList[0].ProductSubGroupId`, and the base unit handler assigns `sort_UOMListTemp[0].UOMId`. None of them looks at what the lookup held before the dialog opened. Cancel normally means that nothing was decided, yet here it overwrites a decision the user made earlier.

Take a main group table with ids 1, 4 and 9, in that order, and a product in group 4. The user opens the list, looks around and cancels. With the present lines the lookup ends at 1. With the new lines it ends at 4, because 4 is still among the reloaded ids. If the user deletes group 4 inside the dialog and then cancels, the result is 1 both before and after, since there is nothing left to keep.

The main group case does the most damage, because the sub group depends on it. The header comment says that a change of main group refills the sub group lookup. A cancelled main group dialog can therefore disturb the sub group as well, and the user may only notice the first of the two fields. When the same id is assigned again, the editor should see no change, so the sub group should stay where it was.

The OK path has a smaller version of the same fault. If the dialog confirms but `TheProductMainGroupList` or `TheProductSubGroupList` is null, or `UOM_Data.UOMId` is not positive, the code clears the lookup. For the main group it clears the sub group too. A confirmation without a pick carries no more information than a cancel, so I treat both as "no pick" and give them the same outcome.

That gives one rule for all three lookups. If the reloaded list is empty, the value is null. Otherwise a picked id wins. Without a pick, the current id is kept if it is still in the list, and the first id is used if it is not. I put this rule in one small static method, `ChooseIdAfterReload`, which takes the ids, the picked id and the current id. Each handler then only has to collect those three inputs.

A narrower option is to skip the assignment on the cancel path. That is shorter, but it leaves a stale id in the lookup when the user deletes the selected group or unit inside the dialog and then cancels. The editor would hold a value with no matching row, and that value could later be saved. Checking the current id against the reloaded list closes this gap, and the first entry remains the fallback that cancel uses today.

I also considered leaving the field empty when the earlier selection has disappeared or when there was none. That would be defensible, but on cancel the code already picks the first entry in those cases, and a new product may depend on that default. I keep it. One consequence is that confirming without a pick while the lookup is empty now selects the first entry instead of leaving it empty.

The id comparison needs some care. The main group ids come from a `DataRow` as `object`, while the sub group and unit ids are DTO properties that I box. `Equals` on two boxed numbers is false when their types differ, even if the values match. I therefore compare the results of `Convert.ToString`, which also accepts null and `DBNull` without throwing. When a match is found, the method returns the current value itself and not the row's copy, so the type held by the editor does not change and the assignment is a true no-op.

The picked id is deliberately not checked against the reloaded list. Today the OK path assigns the picked id whenever the reloaded list has any entries, and I want a real choice to behave exactly as before. The `pickedId` conditions also keep the present order of checks. The first element of the dialog's list is read only after OK, only when the reloaded list has entries, and only when the dialog's list is not null.

The current id is read into `currentId` before the data source is reassigned. I do not expect the reassignment to alter `EditValue`, but taking the value first means the result does not depend on that. The base unit behaves in the same way as the groups: with units 1 and 3 in the list and a product on 3, cancel gives 1 under the present lines and 3 under the new ones. Picking 1 in the dialog and confirming gives 1 in both.

With a shared rule, the two branches in each handler no longer need separate reload code. The result of `ShowDialog` goes into `confirmed`, one reload follows, and the choice comes last. In the main group handler the sub group is still cleared explicitly when the table has no rows, so it cannot point to a group under a missing main group. The header comment and the method summaries also need to state the new rule, because "pick a value" no longer says enough.

This form is opened from many of the invoice forms with an existing product, so a user will often reach these buttons while editing a product whose groups and unit are already set. That is exactly where the overwrite hurts. The constructor and everything else those callers use stay as they are.

Tests should pin the rule directly, since it needs no dialog. Ids 1, 4, 9 with no pick and current 4 give 4. The same ids with current 7 or null give 1. With pick 9 and current 4 they give 9, and an empty list gives null even when a pick is supplied. A current value of 4 held as a `long` against `int` ids should still return the `long`. On the form itself, I would check by hand that cancelling the main group list leaves both the main group and the sub group untouched, and that an entry renamed in the dialog shows its new name.

@@ -4,8 +4,9 @@
  * user's permission flags, and HomePageForm.TAG_CODE. Later checks override earlier ones, so the
  * order of the blocks decides what is finally visible. Each lookup's columns are rebuilt whenever
  * its popup opens. The main group, sub group and base unit buttons open list dialogs, then reload
- * their lookup and pick a value, and a change of main group refills the sub group lookup so the
- * two stay in step.
+ * their lookup and select the entry picked in the dialog. Without a pick the current selection is
+ * kept as long as it still exists. A change of main group refills the sub group lookup so the two
+ * stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +464,34 @@
         }
 
         /// <summary>
+        /// Decides which id a lookup holds after its list dialog was closed and its entries were
+        /// reloaded. A picked id wins. Without one the current id is kept if it is still among the
+        /// reloaded ids, otherwise the first id is taken. An empty list always gives null.
+        /// </summary>
+        private static object ChooseIdAfterReload(List<object> reloadedIds, object pickedId, object currentId)
+        {
+            if (reloadedIds.Count == 0)
+            {
+                return null;
+            }
+            if (pickedId != null)
+            {
+                return pickedId;
+            }
+            // The ids are compared as text, because boxed numbers of different types are never
+            // equal. The current value itself is returned, so the editor sees no change.
+            string currentText = Convert.ToString(currentId);
+            foreach (object id in reloadedIds)
+            {
+                if (Convert.ToString(id) == currentText)
+                {
+                    return currentId;
+                }
+            }
+            return reloadedIds[0];
+        }
+
+        /// <summary>
         /// The button does nothing while the main group lookup is disabled, so it cannot change a
         /// locked value.
         /// </summary>
@@ -480,47 +509,36 @@
 
         /// <summary>
         /// Opens the main group list dialog and then reloads the lookup from m_MainDA.FindAllMain,
-        /// whether or not the user confirms.
+        /// whether or not the user confirms. If no group was picked, the current main group is kept
+        /// while it still exists, and the sub group is left alone with it.
         /// </summary>
         private void ButtonProductMainGroupClick()
         {
             ProductMainGroupList productMainGroupList = new ProductMainGroupList(true);
-            if (productMainGroupList.ShowDialog() == DialogResult.OK)
-            {
-                DataSet ProductMainGroupDT_Temp = m_MainDA.FindAllMain();
-                lookUpEdit_MainGroup.Properties.DataSource = ProductMainGroupDT_Temp.Tables["ProductMainGroup"];
-                lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-                lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-                // On OK the lookup takes the first group returned by the dialog's list. If the
-                // dialog returns no list, or the table is empty, both the main and sub group
-                // values are cleared.
-                if (ProductMainGroupDT_Temp.Tables["ProductMainGroup"].Rows.Count > 0 && productMainGroupList.TheProductMainGroupList != null)
-                {
-                    lookUpEdit_MainGroup.EditValue = productMainGroupList.TheProductMainGroupList[0].ProductMainGroupId;
-                }
-                else
-                {
-                    lookUpEdit_MainGroup.EditValue = null;
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
-                ProductMainGroupDT_Temp = null;
-                return;
-            }
-            // Cancel path: the lookup is reloaded anyway, so edits made inside the dialog still
-            // appear, and the first row of the table is selected.
+            bool confirmed = productMainGroupList.ShowDialog() == DialogResult.OK;
+            object currentId = lookUpEdit_MainGroup.EditValue;
+            // The lookup is reloaded after OK and after cancel alike, so edits made inside the
+            // dialog always appear.
             DataSet ProductMainGroupDT = m_MainDA.FindAllMain();
             lookUpEdit_MainGroup.Properties.DataSource = ProductMainGroupDT.Tables["ProductMainGroup"];
             lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
             lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-            if (ProductMainGroupDT.Tables["ProductMainGroup"].Rows.Count > 0)
-            {
-                lookUpEdit_MainGroup.EditValue = ProductMainGroupDT.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-            }
-            else
+            List<object> mainGroupIds = new List<object>();
+            foreach (DataRow row in ProductMainGroupDT.Tables["ProductMainGroup"].Rows)
+            {
+                mainGroupIds.Add(row["ProductMainGroupId"]);
+            }
+            // Only the first group returned by the dialog's list counts as the pick.
+            object pickedId = null;
+            if (confirmed && mainGroupIds.Count > 0 && productMainGroupList.TheProductMainGroupList != null)
+            {
+                pickedId = productMainGroupList.TheProductMainGroupList[0].ProductMainGroupId;
+            }
+            lookUpEdit_MainGroup.EditValue = ChooseIdAfterReload(mainGroupIds, pickedId, currentId);
+            if (mainGroupIds.Count == 0)
             {
                 // With no groups at all, the sub group is cleared too, so it does not point to a
                 // group under a missing main group.
-                lookUpEdit_MainGroup.EditValue = null;
                 lookUpEdit_SubGroup.EditValue = null;
             }
             ProductMainGroupDT = null;
@@ -540,7 +558,8 @@
 
         /// <summary>
         /// Needs a selected main group that still exists in the database. If the value is null or
-        /// GetByIdByDapper finds no record, the same message is shown and no dialog opens.
+        /// GetByIdByDapper finds no record, the same message is shown and no dialog opens. If no
+        /// sub group was picked in the dialog, the current one is kept while it still exists.
         /// </summary>
         private void ProductSubGroupButtonClick()
         {
@@ -558,27 +577,31 @@
             // The sub group dialog is opened for the loaded main group. Either way the sub group
             // list is reloaded for the current main group id.
             ProductSubGroupList productSubGroupList = new ProductSubGroupList(CurrentMainGroup, true);
-            if (productSubGroupList.ShowDialog() == DialogResult.OK)
-            {
-                List<ProductSubGroupDTO> sort_subList = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-                lookUpEdit_SubGroup.Properties.DataSource = sort_subList;
-                lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-                // On OK the first sub group returned by the dialog is selected. If the dialog
-                // returns no list, or the main group has no sub groups, the value is cleared.
-                if (sort_subList.Count > 0 && productSubGroupList.TheProductSubGroupList != null)
-                {
-                    lookUpEdit_SubGroup.EditValue = productSubGroupList.TheProductSubGroupList[0].ProductSubGroupId;
-                }
-                else
-                {
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
-            }
-            else
-            {
-                // After cancel the first sub group of the reloaded list is selected, or null when
-                // the list is empty.
+            bool confirmed = productSubGroupList.ShowDialog() == DialogResult.OK;
+            object currentId = lookUpEdit_SubGroup.EditValue;
+            List<ProductSubGroupDTO> sort_subList = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
+            lookUpEdit_SubGroup.Properties.DataSource = sort_subList;
+            lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
+            lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
+            // Only the first sub group returned by the dialog's list counts as the pick.
+            object pickedId = null;
+            if (confirmed && sort_subList.Count > 0 && productSubGroupList.TheProductSubGroupList != null)
+            {
+                pickedId = productSubGroupList.TheProductSubGroupList[0].ProductSubGroupId;
+            }
+            lookUpEdit_SubGroup.EditValue = ChooseIdAfterReload(sort_subList.ConvertAll(subGroup => (object)subGroup.ProductSubGroupId), pickedId, currentId);
+        }
+
+        /// <summary>
+        /// Refills the sub group lookup for the newly chosen main group and selects its first
+        /// entry. Example: choosing a main group with sub groups 7 and 9, in that order, sets the
+        /// sub group to 7. A cleared main group clears the sub group but leaves its old data source
+        /// in place.
+        /// </summary>
+        private void lookUpEdit_MainGroup_EditValueChanged(object sender, EventArgs e)
+        {
+            if (lookUpEdit_MainGroup.EditValue != null)
+            {
                 List<ProductSubGroupDTO> sort_subList = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
                 lookUpEdit_SubGroup.Properties.DataSource = sort_subList;
                 lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
@@ -592,31 +615,6 @@
                     lookUpEdit_SubGroup.EditValue = null;
                 }
             }
-        }
-
-        /// <summary>
-        /// Refills the sub group lookup for the newly chosen main group and selects its first
-        /// entry. Example: choosing a main group with sub groups 7 and 9, in that order, sets the
-        /// sub group to 7. A cleared main group clears the sub group but leaves its old data source
-        /// in place.
-        /// </summary>
-        private void lookUpEdit_MainGroup_EditValueChanged(object sender, EventArgs e)
-        {
-            if (lookUpEdit_MainGroup.EditValue != null)
-            {
-                List<ProductSubGroupDTO> sort_subList = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-                lookUpEdit_SubGroup.Properties.DataSource = sort_subList;
-                lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-                if (sort_subList.Count > 0)
-                {
-                    lookUpEdit_SubGroup.EditValue = sort_subList[0].ProductSubGroupId;
-                }
-                else
-                {
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
-            }
             else
             {
                 lookUpEdit_SubGroup.EditValue = null;
@@ -641,43 +639,26 @@
 
         /// <summary>
         /// Opens the unit list dialog, then reloads every unit through FindDTOByDapper with an
-        /// empty filter string.
+        /// empty filter string. If no unit was picked in the dialog, the current base unit is kept
+        /// while it still exists.
         /// </summary>
         private void BaseUOMButtonClick()
         {
             UOMList uomList = new UOMList(true);
-            if (uomList.ShowDialog() == DialogResult.OK)
-            {
-                List<UOMDTO> sort_UOMList = m_UOMDA.FindDTOByDapper("");
-                lookUpEdit_BaseUOM.Properties.DataSource = sort_UOMList;
-                lookUpEdit_BaseUOM.Properties.DisplayMember = "UOMName";
-                lookUpEdit_BaseUOM.Properties.ValueMember = "UOMId";
-                // On OK the unit chosen in the dialog is selected only when its UOMId is positive.
-                // Otherwise the value is cleared even if units exist.
-                if (sort_UOMList.Count > 0 && uomList.UOM_Data.UOMId > 0)
-                {
-                    lookUpEdit_BaseUOM.EditValue = uomList.UOM_Data.UOMId;
-                }
-                else
-                {
-                    lookUpEdit_BaseUOM.EditValue = null;
-                }
-                return;
-            }
-            // Cancel path: the list is still reloaded and the first unit is selected, or null when
-            // there are no units.
+            bool confirmed = uomList.ShowDialog() == DialogResult.OK;
+            object currentId = lookUpEdit_BaseUOM.EditValue;
+            // The list is reloaded after OK and after cancel alike.
             List<UOMDTO> sort_UOMListTemp = m_UOMDA.FindDTOByDapper("");
             lookUpEdit_BaseUOM.Properties.DataSource = sort_UOMListTemp;
             lookUpEdit_BaseUOM.Properties.DisplayMember = "UOMName";
             lookUpEdit_BaseUOM.Properties.ValueMember = "UOMId";
-            if (sort_UOMListTemp.Count > 0)
-            {
-                lookUpEdit_BaseUOM.EditValue = sort_UOMListTemp[0].UOMId;
-            }
-            else
-            {
-                lookUpEdit_BaseUOM.EditValue = null;
-            }
+            // The dialog's unit counts as a pick only when its UOMId is positive.
+            object pickedId = null;
+            if (confirmed && sort_UOMListTemp.Count > 0 && uomList.UOM_Data.UOMId > 0)
+            {
+                pickedId = uomList.UOM_Data.UOMId;
+            }
+            lookUpEdit_BaseUOM.EditValue = ChooseIdAfterReload(sort_UOMListTemp.ConvertAll(uom => (object)uom.UOMId), pickedId, currentId);
         }
     }
 }
